Some mistakes in creating report expressions surface in the wrong place or say nothing useful. Asking for a custom expression by resource id from a factory that has no language resources ends in a bare null reference error, with no hint of which ids were wanted. A parameter expression accepts an empty name, or a whole expression where only the name belongs, and quietly produces a broken reference. Both mistakes should fail when the expression is created, with a message that says what was passed and what is expected. Correct calls must behave as they do now.

Two kinds of misuse are handled badly here, and they have one thing in common: the code already holds everything needed to explain the mistake at the moment it happens, yet it says nothing. Both resource id overloads of CreateCustomRDLExpression call fLangResFactory.New directly, and the RCRDLExpressionParameter constructor stores whatever string it receives. I want each of them to speak up at creation time, in the same way that other expression classes probably already reject an unassigned report field.

The resource id case comes from fLangResFactory being null, which is what the parameterless constructor leaves behind. Take CreateCustomRDLExpression(10, 734) on such a factory. Today the call to New dereferences null and the author gets a NullReferenceException that mentions neither 10 nor 734, nor the reason. With the new check, the same call raises an RCException<RCRDLExpressionFactory> whose message names module id 10 and resource id 734, says that the factory has no LanguageResFactory, and points to the two ways out. The overload that takes one common resource id behaves the same way with its single id.

The parameter case is worse, because nothing fails at creation at all. The class exists to give text such as =Parameters!pTARIH1.Value, built around the name. With an empty name, that shape becomes =Parameters!.Value. If somebody passes the finished text =Parameters!pTARIH1.Value instead of the name, the result is =Parameters!=Parameters!pTARIH1.Value.Value. Neither is a usable reference, and the failure probably appears only when the report definition is processed, far from the line that caused it. Under the new lines both inputs raise in the constructor, and the second message quotes the offending string. A plain pTARIH1 passes both checks and is stored as before.

For the resource ids I prefer one private method shared by the two overloads, since the condition and most of the message are identical and only the description of the ids differs. Requiring a LanguageResFactory in every constructor would remove the state altogether, but a factory without one is still perfectly good for field, parameter and plain text expressions, so that would forbid legitimate use. Returning some placeholder caption would be worse still, because the mistake would end up printed in a report.

For parameter names I put the checks in the constructor and not in the factory methods. Both CreateParameterRDLExpression overloads end up there, and the class is public, so code can also construct it directly. The ReportParameter overload takes only Name, at the moment of the call, which means that a parameter whose name is assigned afterwards never gets a correct expression. That now raises immediately, and I extend the comment there to say that the name has to be set by then. A null ReportParameter is a different mistake, and I leave it as it is.

I deliberately keep the name check narrow. It looks only for an equals sign, an exclamation mark or a dot, the characters that belong to the reference and not to a name. Full identifier validation is tempting, but it risks rejecting a spelling that works today, so a name with a space or an unusual letter still goes through untouched. The order of the two checks matters as well: the empty test comes first, so a null name is reported properly before IndexOfAny is called on it.

Callers with correct input should notice nothing. Reports pass literal id pairs such as 10 and 734, and the base report builds its factory with its own LangResFactory, so the new check only matters if that object is null. The visible differences are a different exception type for the missing language resources, and an exception where a malformed parameter expression used to be created silently.

A test should pin down that both id overloads on a factory built without language resources raise and mention the requested ids, and that CreateCustomRDLExpression with a text still works on that same factory. For parameters, it should cover null, an empty string, a ReportParameter without a name, =Parameters!pTARIH1.Value and pTARIH1.Value as rejected input, and check that pTARIH1 still gives =Parameters!pTARIH1.Value as its display text.

@@ -80,8 +80,10 @@
         /// <param name="moduleID">ModuleId</param>
         /// <param name="resourceID">Resource number</param>
         /// <returns></returns>
+        /// <remarks>Raises an error that names both ids when this factory has no LanguageResFactory.</remarks>
         public RCRDLExpression CreateCustomRDLExpression(int moduleID, int resourceID)
         {
+            CheckLangResFactory("module id " + moduleID + " and resource id " + resourceID);
             return new RCRDLExpressionCustom(fLangResFactory.New(moduleID, resourceID));
         }
         /// <summary>
@@ -89,8 +91,10 @@
         /// </summary>
         /// <param name="commonResourceID"></param>
         /// <returns></returns>
+        /// <remarks>Raises an error that names the id when this factory has no LanguageResFactory.</remarks>
         public RCRDLExpression CreateCustomRDLExpression(int commonResourceID)
         {
+            CheckLangResFactory("common resource id " + commonResourceID);
             return new RCRDLExpressionCustom(fLangResFactory.New(commonResourceID));
         }
         /// <summary>
@@ -118,8 +122,23 @@
         /// <returns>RCRDLExpression</returns>
         public RCRDLExpression CreateParameterRDLExpression(ReportParameter reportParameter)
         {
-            // Only the parameter's Name is taken, as a string, when the expression is created.
+            // Only the parameter's Name is taken, as a string, when the expression is created, so it
+            // has to be set by then. A parameter without a name raises.
             return new RCRDLExpressionParameter(reportParameter.Name);
+        }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Raises when a resource id overload is called while fLangResFactory is null, which is the
+        /// case after the parameterless constructor.
+        /// </summary>
+        /// <param name="requestedIDs">The ids asked for, as they will be written in the message</param>
+        private void CheckLangResFactory(string requestedIDs)
+        {
+            RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(fLangResFactory), this, typeof(RCException<RCRDLExpressionFactory>),
+                "Can not create CustomRDLExpression for " + requestedIDs + " because this RCRDLExpressionFactory has no LanguageResFactory. " +
+                "Create the factory with a LanguageResFactory or use the overload that takes a text.");
         }
         #endregion
     }
@@ -348,9 +367,22 @@
     /// </summary>
     public class RCRDLExpressionParameter : RCRDLExpression
     {
+        /// <summary>
+        /// Characters of the reference that is built around the name. A name that holds one of them
+        /// is already an expression or a part of one.
+        /// </summary>
+        private static readonly char[] fReferenceChars = new char[] { '=', '!', '.' };
         private string fparameterName;
+        /// <summary>
+        /// Raises when the name is empty or is an expression instead of a name.
+        /// </summary>
+        /// <param name="parameterName">Only the name of the parameter e.g. pTARIH1</param>
         public RCRDLExpressionParameter(string parameterName)
         {
+            RCCoreLib.RaiseErrByCondition(string.IsNullOrEmpty(parameterName), this, typeof(RCException<RCRDLExpressionParameter>),
+                "Can not create ParameterRDLExpression instance with an empty parameter name");
+            RCCoreLib.RaiseErrByCondition(parameterName.IndexOfAny(fReferenceChars) >= 0, this, typeof(RCException<RCRDLExpressionParameter>),
+                "Can not create ParameterRDLExpression instance with \"" + parameterName + "\". Give only the parameter name e.g. pTARIH1, not an expression");
             fparameterName = parameterName;
         }
         #region Implementation of RCRDLExpression
